Element counts for the 48-byte vector copy and the 8-byte vector capacity come out wildly wrong once the storage spans 2 GB or more, although the 8-byte layout's stated limit allows such sizes. Both counts should be right across the whole 32-bit range, with smaller vectors unchanged.

Both del and drb work out a count by subtracting two 32-bit position words read as int. The cast to uint comes only at the very end, after del has divided by 48 and drb has shifted right by 3. Once the distance passes 0x7FFFFFFF bytes, the subtraction wraps to a negative int, the division or arithmetic shift keeps the sign, and the late cast turns the result into a huge count. The limit documented right after drb is 0x1FFFFFFF elements of 8 bytes, almost 4 GB, so the top half of the permitted range is misreported.

For drb, take begin 0x10000000 and capacity 0xA0000000. The span is 0x90000000 bytes, and the true answer is 0x12000000 elements, or 301989888. The present shift drags in sign bits and gives 0xF2000000, far above the limit. For del with the same begin and an end of 0xA0000000, the true count is 50331648, but the signed division yields -39146837, which reaches dqf as 4255820459. With the span held as uint before the division or shift, both give the true values. The small cases stay put: 0x1000 to 0x1060 is still 2 elements, and a 24-byte span is still 3.

I prefer reading the span as unsigned to widening it to long. The layout is 32-bit, the subtraction modulo 2^32 already holds the right distance for any ordered pair of positions, and only the interpretation of the top bit is wrong. Casting the final result differently cannot help, because the sign has already affected the quotient by then. The signatures and the arguments to dqf keep their types.

An empty vector, including one with all words zero, still gives 0. An end below begin is not a valid vector; it gives a meaningless count today and still does. Blocks this large are hard to obtain in a 32-bit process, so this is a rare case, but code that sizes storage from these counts would probably fail in a confusing way. A test can pin drb without allocating anything, by filling three words with chosen addresses and checking spans of 0, 24, 0x7FFFFFF8, 0x80000000 and 0x90000000. Testing del the same way needs care, since dqf receives pointers to the source words and probably reads the elements behind them.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts a from three zeroed words and then hands dqf the element count of _Right together
     /// with pointers to _Right's begin and end words. The count is (end - begin) / 48; for begin
-    /// 0x1000 and end 0x1060 that is 96 / 48 = 2. _Right is only read here.
+    /// 0x1000 and end 0x1060 that is 96 / 48 = 2. The byte span is unsigned before the division, so
+    /// the count also holds for spans above 0x7FFFFFFF bytes. _Right is only read here.
     /// </summary>
     [SpecialName]
     internal static std.ack* del(std.ack* a, std.ack* _Right)
@@ -25,7 +26,8 @@
         *(int*)((byte*)a + 4) = 0;
         *(int*)((byte*)a + 8) = 0;
         var b = (std.ack*)((byte*)_Right + 4);
-        dqf(a, unchecked((uint)((*(int*)b - *(int*)_Right) / 48)), (std.acl**)_Right, (std.acl**)b);
+        uint e = unchecked((uint)*(int*)b - (uint)*(int*)_Right);
+        dqf(a, e / 48u, (std.acl**)_Right, (std.acl**)b);
         return a;
     }
 
@@ -473,9 +475,16 @@
 
     /// <summary>
     /// Gives capacity in elements, not size: (capacity - begin) &gt;&gt; 3. A 24-byte span yields
-    /// 3.
-    /// </summary>
-    internal static uint drb(std.ajc* a) => unchecked((uint)(*(int*)((byte*)a + 8) - *(int*)a >> 3));
+    /// 3. The span is unsigned, so the shift brings in no sign bits when it exceeds 0x7FFFFFFF
+    /// bytes: 0x90000000 bytes yield 0x12000000.
+    /// </summary>
+    internal static uint drb(std.ajc* a)
+    {
+        uint b = unchecked((uint)*(int*)a);
+        uint e = unchecked((uint)*(int*)((byte*)a + 8));
+
+        return unchecked(e - b) >> 3;
+    }
 
     /// <summary>
     /// 536870911 is 0x1FFFFFFF, the largest count whose byte size (count × 8) still fits in 32
